The self-photo upload is fragile. If a second photo arrives while the first is still loading, both loads share one field. The first load can end up reading the second request, and one request is never released. A failed load leaves the broken request behind, so a later upload-started event would post its bytes. One failed post shows an error and drops the photo, yet the view keeps showing the new picture the server never received. Only the newest photo should go through, with a few retries, and the view should fall back when the upload is given up.

Today the whole photo path hangs on one field, `front`, which holds a live `WWW`. `TakePhoto` starts `LoadPhotoToSelf`. That coroutine assigns `front = new WWW(file)`, yields on it, then reads `front.error`, `front.texture` and later, through `OnModifyNameResult`, `front.bytes`. Each coroutine reads the shared field after its yield, not the request it created. So the result belongs to whoever wrote the field last.

Take two take-photo messages, for files A and B, arriving close together. The first coroutine runs up to its yield with `front` set to request A. The second immediately sets `front` to request B and yields. When the first resumes it checks `front.error` and takes `front.texture` from request B, which may not have finished. It then calls `StartPhotoUpload` once, and the second coroutine calls it again. The first `PhotoUploadStarted` posts whatever `front.bytes` holds at that moment, disposes B and clears the field. The second event then finds nothing to post. Request A is never disposed, and the upload may carry incomplete data.

The error branch has a smaller gap. On a load error the message box appears, but `front` keeps the failed request. If a `PhotoUploadStarted` event then arrives for any reason, `OnModifyNameResult` sees a non-null field and posts the bytes of the failed load.

The upload side is all or nothing. `ModifyNameResult` posts once. On an error it shows `"UploadPhoto:" + upload.error` and returns, and the bytes are gone because `OnModifyNameResult` already disposed the request. Meanwhile `LoadPhotoToSelf` has already called `target.SetSelfHeadImage` with the new texture. So after a failed post the player sees a picture the server does not have, until something refreshes it.

My plan is to stop keeping the `WWW` in a field. The load coroutine will use a local request, copy its bytes into a `byte[]` field and dispose the request at the end in every branch. The texture is taken before the dispose, and `texture` hands back a new `Texture2D`, so releasing the request is safe. Keeping the bytes, not the request, is also what makes a retry possible: the same array can be posted again without reloading the file.

To decide which photo is current I will use a sequence counter plus a small state enum. Every `TakePhoto` raises the counter, drops any kept bytes and sets the state to Loading. The new counter value is passed into the coroutine. After each yield a coroutine compares its captured value with the field and stops quietly if they differ, disposing its request first. This gives "newest wins" without having to cancel anything.

I prefer this to refusing a new photo while one is in flight. A refusal would need a user-facing message and would make a stuck upload block photos for good. I also prefer it to a queue, because nobody wants an outdated photo uploaded after a newer one.

The state enum guards the host event. `OnModifyNameResult` starts a post only when the state is WaitingForServer and bytes are held. It then moves to Uploading, so a repeated event during the post is ignored. After a failed load the state returns to Idle with no bytes, so a stray event posts nothing. That closes the error-branch gap.

`ModifyNameResult` becomes a loop of up to `MaxUploadAttempts` posts, three in total, with `UploadRetryDelay` of two seconds between them through `WaitForSeconds` from UnityEngine, which is already imported. Each attempt builds a fresh `WWWForm` with the same game info, the same bytes and one GUID file name chosen once for the photo. The field name, content type and upload URL stay exactly as they are, so the server sees the same form. I dispose each `upload` after reading its error.

Sequence checks sit after each post and after each delay. An upload overtaken by a newer photo stops without touching the state, which now belongs to the newer photo, and without requesting the picture. The newer photo will do that itself.

On success the state is reset and the two `RequestPhoto` calls run as before. I move them into a helper because the give-up path needs them too. When every attempt fails, the same message box text appears with the last error. The state is cleared and the photo is requested again. The new head image was set optimistically, so asking for the stored photo should let `OnGetPhoto` put the server's picture back in the view. That relies on the view probably replacing its head image on the reply, which still has to be checked. This extra request on failure is the one change a caller of the view would notice, and the task names it.

`UnregisterEvents` should also raise the counter and release the bytes. Then a coroutine still running after the controller unregisters cannot post or touch `target`. The existing unsubscriptions and their order stay as they are, so the comment about matching the constructor remains true.

Comments need mending in four places. The header describes "the front field" and a single post. The field summary describes holding the request until disposal. The `OnModifyNameResult` summary says one photo is posted at most once, which with retries becomes "one successful post at most". The `LoadPhotoToSelf` comment about keeping the request in a field becomes false and goes. `TakePhoto` still returns true only for a one-element array and false otherwise, so its comment stays.

Callers are unaffected. `SetPendingPlayer`, `HideInfo`, `RegisterPersonalInfoView` and `BindInfoRoot` are not touched, and the constructor signature used by the provider is unchanged. Everything renamed or added is private.

Tests should pin down several cases. Two photos in a row must result in exactly one post, of the second photo's bytes. A load error followed by a `PhotoUploadStarted` must post nothing. One failed post followed by a success must trigger one pair of photo requests and no message box. Three failed posts must show `"UploadPhoto:"` with the last error, then request the photo once more and leave the state Idle, so the next event is ignored. Unregistering during a post must stop the retry loop.

@@ -1,9 +1,11 @@
 /*
  * Routes game host events, photo messages and friend detail replies to a UIPersonalInfoRoot view
  * held in target. Each forward happens only while BindInfoRoot has bound a view. The photo path
- * runs in stages. A take-photo text message supplies a file path, and LoadPhotoToSelf reads it
- * into the front field and asks the host to start an upload. The PhotoUploadStarted event then
- * posts the kept bytes with the given game info and requests the photo again. Another player's
+ * runs in stages. A take-photo text message supplies a file path, and LoadPhotoToSelf reads it,
+ * keeps a copy of its bytes and asks the host to start an upload. The PhotoUploadStarted event
+ * then posts the kept bytes with the given game info, repeating a failed post a few times, and
+ * requests the photo again. Only the newest photo is carried through; an older load or upload
+ * that has been overtaken stops quietly. Another player's
  * info goes through SetPendingPlayer, which stores the id and requests details; a detail reply is
  * shown only if it matches that id. UnregisterEvents removes each subscription the constructor
  * adds.
@@ -25,10 +27,40 @@
     internal class PersonalInfoController : UIControllerBase
     {
         /// <summary>
-        /// Holds the loaded photo request from LoadPhotoToSelf until OnModifyNameResult reads its
-        /// bytes, disposes it and sets it back to null.
-        /// </summary>
-        private WWW front;
+        /// Stage of the self photo path. Loading while the file is read, WaitingForServer after the
+        /// host has been asked to start an upload, Uploading while the form is posted.
+        /// </summary>
+        private enum PhotoUploadState
+        {
+            Idle,
+            Loading,
+            WaitingForServer,
+            Uploading,
+        }
+
+        /// <summary>
+        /// Number of times one photo is posted before the upload is given up.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Seconds waited between two posts of the same photo.
+        /// </summary>
+        private const float UploadRetryDelay = 2f;
+
+        /// <summary>
+        /// Bytes of the photo loaded by LoadPhotoToSelf. They are kept until the upload succeeds or
+        /// is given up, so a failed post can be repeated.
+        /// </summary>
+        private byte[] photoBytes;
+
+        private PhotoUploadState photoState = PhotoUploadState.Idle;
+
+        /// <summary>
+        /// Raised for every new photo and on unregister. A load or upload coroutine started for an
+        /// older value stops at its next step without touching the view or the kept bytes.
+        /// </summary>
+        private int photoSequence;
 
         private UIPersonalInfoRoot target;
 
@@ -69,7 +101,12 @@
 
                 Debug.Log("TakePhoto---->" + file);
 
-                Game.StartCoroutine(LoadPhotoToSelf(file));
+                // A newer photo overtakes any photo that is still loading, waiting or uploading.
+                photoSequence++;
+                photoBytes = null;
+                photoState = PhotoUploadState.Loading;
+
+                Game.StartCoroutine(LoadPhotoToSelf(file, photoSequence));
 
                 return true;
             }
@@ -80,73 +117,131 @@
         /// <summary>
         /// 加载本地照片
         /// </summary>
-        private IEnumerator LoadPhotoToSelf(string file)
-        {
-            // The request is kept in the field rather than a local, because its bytes are needed
-            // later when the upload event arrives.
-            front = new WWW(file);
-
-            yield return front;
-
-            // On a load error, a message box shows the error and no upload is started.
-            if (front.error != null)
-            {
-                Debug.Log("LoadPhotoError:" + front.error);
-
-                MessageBoxService.Show("error:" + front.error);
+        private IEnumerator LoadPhotoToSelf(string file, int sequence)
+        {
+            WWW request = new WWW(file);
+
+            yield return request;
+
+            // A newer photo or an unregister has overtaken this load, so its result is dropped.
+            if (sequence != photoSequence)
+            {
+                request.Dispose();
+                yield break;
+            }
+
+            // On a load error, a message box shows the error, nothing is kept and no upload is
+            // started.
+            if (request.error != null)
+            {
+                Debug.Log("LoadPhotoError:" + request.error);
+
+                MessageBoxService.Show("error:" + request.error);
+
+                photoState = PhotoUploadState.Idle;
             }
             else
             {
+                // The bytes are copied out so the request can be released at once; they stay until
+                // the upload succeeds or is given up.
+                photoBytes = request.bytes;
+                photoState = PhotoUploadState.WaitingForServer;
+
                 if (target != null)
                 {
                     // The head image is set before the upload is requested, so the view shows the
                     // new picture at once.
-                    target.SetSelfHeadImage(front.texture);
+                    target.SetSelfHeadImage(request.texture);
                 }
 
                 // This only starts the upload. The form is posted later, when PhotoUploadStarted
                 // calls OnModifyNameResult with the game info string.
                 GameHost.GetInstance().StartPhotoUpload(LocalPlayer.GetInstance().GetRoleId());
             }
-        }
-
-        /// <summary>
-        /// Does nothing when no photo is held. Otherwise the bytes are passed into the coroutine
-        /// before Dispose and the field is cleared, so one loaded photo is posted at most once.
+
+            request.Dispose();
+        }
+
+        /// <summary>
+        /// Posts only a photo that has finished loading and is waiting for the host. The event is
+        /// ignored while idle, loading or already uploading, so one loaded photo is uploaded
+        /// successfully at most once.
         /// </summary>
         private void OnModifyNameResult(string m)
         {
-            if (front != null)
-            {
-                Game.StartCoroutine(ModifyNameResult(m, front.bytes));
-
-                front.Dispose();
-                front = null;
-            }
-        }
-
-        private IEnumerator ModifyNameResult(string gameinfo, byte[] data)
-        {
-            WWWForm form = new WWWForm();
-            form.AddField("gameinfo", gameinfo);
-            // The image field gets a fresh GUID as its file name and the image/jpg type.
-            form.AddBinaryData("image", data, Guid.NewGuid().ToString(), "image/jpg");
-
-            WWW upload = new WWW(Config.Item<PhotoConfig>().uploadUrl, form);
-
-            yield return upload;
-
-            if (upload.error != null)
-            {
-                MessageBoxService.Show("UploadPhoto:" + upload.error);
-            }
-            else
-            {
-                // After a successful post, the photo is requested twice with different flag
-                // arguments. The replies come back through OnGetPhoto.
-                ii.MessageBus.RequestPhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetRoleId(), false);
-                ii.MessageBus.RequestPhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetRoleId(), true, true);
-            }
+            if (photoState == PhotoUploadState.WaitingForServer && photoBytes != null)
+            {
+                photoState = PhotoUploadState.Uploading;
+                Game.StartCoroutine(ModifyNameResult(m, photoBytes, photoSequence));
+            }
+        }
+
+        private IEnumerator ModifyNameResult(string gameinfo, byte[] data, int sequence)
+        {
+            // The image field gets a fresh GUID as its file name and the image/jpg type. The same
+            // name is used for every post of this photo.
+            string fileName = Guid.NewGuid().ToString();
+            string lastError = null;
+
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                WWWForm form = new WWWForm();
+                form.AddField("gameinfo", gameinfo);
+                form.AddBinaryData("image", data, fileName, "image/jpg");
+
+                WWW upload = new WWW(Config.Item<PhotoConfig>().uploadUrl, form);
+
+                yield return upload;
+
+                lastError = upload.error;
+                upload.Dispose();
+
+                // Overtaken by a newer photo or an unregister; the newer photo requests the
+                // picture itself.
+                if (sequence != photoSequence)
+                {
+                    yield break;
+                }
+
+                if (lastError == null)
+                {
+                    ResetPhotoUpload();
+                    RequestSelfPhoto();
+                    yield break;
+                }
+
+                if (attempt < MaxUploadAttempts)
+                {
+                    yield return new WaitForSeconds(UploadRetryDelay);
+
+                    if (sequence != photoSequence)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            MessageBoxService.Show("UploadPhoto:" + lastError);
+
+            ResetPhotoUpload();
+
+            // The head image already shows the new picture. Requesting the stored photo again lets
+            // the view fall back to what the server still holds.
+            RequestSelfPhoto();
+        }
+
+        private void ResetPhotoUpload()
+        {
+            photoBytes = null;
+            photoState = PhotoUploadState.Idle;
+        }
+
+        private void RequestSelfPhoto()
+        {
+            // The photo is requested twice with different flag arguments. The replies come back
+            // through OnGetPhoto.
+            ii.MessageBus.RequestPhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetRoleId(), false);
+            ii.MessageBus.RequestPhoto(Game.Instance.CurServerId, LocalPlayer.GetInstance().GetRoleId(), true, true);
         }
 
         private void OnLoverChanged(long m, bool o)
@@ -367,6 +462,10 @@
             GameHost.GetInstance().FormerNamesAvailable -= OnUpdateHumanInfo;
             GameHost.GetInstance().PhotoUploadStarted -= OnModifyNameResult;
             MessageDispatcher.RemoveTextHandler("PersonalInfo", SystemMessageReciever.MSG_TAKEPHOTO);
+
+            // Running photo coroutines stop at their next step and the kept bytes are released.
+            photoSequence++;
+            ResetPhotoUpload();
         }
     }
 }
